FileName keeps only the last component of FilePath, so workbooks with the same name in different folders look identical once their rows are combined: "2023\report.xlsx" and "2024\report.xlsx" both become "report.xlsx". Let a caller ask for the file name to carry its immediate folder as well, whatever order the properties are set in. This should be opt-in, and callers who don't ask for it must get the same FileName as today.

The FilePath setter stores the path and immediately derives FileName from it. A null or empty path is copied through, and anything else goes through Path.GetFileName. All folder information is dropped there. That matters because the import code passes Args.FileName along as the source label when it is not working one element at a time, and IsFirstFile suggests that several files can feed one result. With "C:\data\2023\report.xlsx" and "C:\data\2024\report.xlsx", FileName is "report.xlsx" both times, so the label cannot tell the rows apart.

I want a boolean on the args, IncludeParentFolder, that is false by default. When it is on, the two paths above give "2023\report.xlsx" and "2024\report.xlsx". When it is off, both still give "report.xlsx". The consumer could instead use FilePath as the label, but a full path is long, differs from machine to machine, and would change what every existing caller gets. One folder level is a compromise: it separates the common layout of one folder per year or region, though two files whose parent folders also share a name will still collide.

The args object is filled through an object initializer in at least one caller, and initializers assign in written order. If only the FilePath setter looked at the flag, setting the flag after the path would silently do nothing. So both setters call one private method, UpdateFileName, which recomputes FileName from the current path and flag. FileName keeps its private setter and remains a stored value, so reading it works as it does now.

The edge cases sit mostly in finding the parent. For a bare "book.xls", Path.GetDirectoryName returns an empty string, and for "C:\book.xls" it returns the root, whose last component is empty. In both cases there is no folder name to show, so the result falls back to plain "book.xls" and gains no stray separator. A null or empty path is still copied unchanged before any path call, so setting the flag before the path leaves FileName null until a path arrives. The parent lookup runs only when the flag is on, so the default route makes just the one Path.GetFileName call it makes today. The comments also need to follow: the header speaks of two setters deriving values, and the summary on FilePath promises only the last component.

A test should pin the default result for "C:\data\book.xls" as "book.xls" and the opted-in result as "data\book.xls". It should set the two properties in both orders and expect the same answer, then turn the flag off again and expect "book.xls". It should also cover the bare name, the file at a drive root, and null and empty paths with the flag on. Exposing the choice to whoever calls the import function is probably a separate step, since this class only carries the setting.

@@ -1,8 +1,8 @@
 /*
  * Holds the inputs for one workbook read: native pointers, file path and password, a sheet
- * selector, region and header options, and the file type. Two setters derive readable values.
- * Setting FilePath refreshes FileName. Setting SheetIndexOrNamePtr fills SheetNameOrNumber from
- * the value the pointer refers to.
+ * selector, region and header options, and the file type. Three setters derive readable values.
+ * Setting FilePath or IncludeParentFolder refreshes FileName. Setting SheetIndexOrNamePtr fills
+ * SheetNameOrNumber from the value the pointer refers to.
  */
 using PrilaNex.AppModel;
 using System;
@@ -18,10 +18,39 @@
 
         private string _FilePath;
         /// <summary>
-        /// Null or empty paths are copied as they are. Otherwise only the last path component is
-        /// kept, so "C:\data\book.xls" gives "book.xls".
+        /// Null or empty paths are copied to FileName as they are. Otherwise only the last path
+        /// component is kept, so "C:\data\book.xls" gives "book.xls", unless IncludeParentFolder
+        /// is set.
         /// </summary>
-        public string FilePath { get => _FilePath; set { _FilePath = value; if (string.IsNullOrEmpty(_FilePath)) { FileName = FilePath; } else { FileName = Path.GetFileName(FilePath); } } }
+        public string FilePath { get => _FilePath; set { _FilePath = value; UpdateFileName(); } }
+
+        private bool _IncludeParentFolder;
+        /// <summary>
+        /// When set, FileName also carries the folder that holds the file, so "C:\data\book.xls"
+        /// gives "data\book.xls". Can be set before or after FilePath.
+        /// </summary>
+        public bool IncludeParentFolder { get => _IncludeParentFolder; set { _IncludeParentFolder = value; UpdateFileName(); } }
+
+        private void UpdateFileName()
+        {
+            if (string.IsNullOrEmpty(_FilePath))
+            {
+                FileName = _FilePath;
+                return;
+            }
+
+            string name = Path.GetFileName(_FilePath);
+            if (_IncludeParentFolder)
+            {
+                // Empty for a bare file name and for a file directly under a drive root.
+                string folder = Path.GetFileName(Path.GetDirectoryName(_FilePath));
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    name = Path.Combine(folder, name);
+                }
+            }
+            FileName = name;
+        }
 
         public string Password { get; set; }
         public string SheetNameOrNumber { get; private set; }
